Holding a key for many frames in the example driver currently takes one input line per frame, which makes longer scripted runs, such as walking for a second or waiting for the player to land, tedious to write. A line should be able to say how many consecutive frames its keys are held. Plain lines must keep behaving exactly as they do now, and a malformed count should end the run the same way an unknown key name does.

The loop at the bottom runs exactly one frame per input line. It splits the line on spaces, turns each token into a KeyCode with Enum.Parse ignoring case, hands the keys to Input.BeginFrame, and then runs Update, FixedUpdate, Physics.Simulate and LateUpdate before printing the frame. Holding D for fifty frames therefore means writing "D" on fifty lines. The header comment promises "a frame for each line of input", so this limit is deliberate, but it is the awkward part of driving the scene by hand or from a short script.

I want a count token on the line itself. It has to be something no existing input can mean, because every line that works today must keep working. A bare number is out: Enum.Parse accepts numeric strings, so "3" already parses as a KeyCode value. A token starting with '*' cannot be an enum name, so a line like "Space *3" currently throws on "*3" and ends the run. Giving that form a meaning changes no input that works now. I considered a command-line argument for a global repeat, but that would hold every line for the same number of frames, which is not what a script needs. The count belongs to each line.

I parse the count with NumberStyles.None and the invariant culture. That rejects signs and stray characters with a FormatException, so "*-2" and "*x" end the run just as an unknown key does. "*0" parses, so I reject counts below 1 with a FormatException of my own rather than silently skipping the line. Two count tokens on one line make Single throw, which also stops the run instead of guessing which one wins. All parsing, the key names included, still happens before any frame of that line runs, as it does now. The keys are parsed once and the same array is passed to Input.BeginFrame on each repeated frame. Input probably tracks key-down by comparing with the previous frame, so a repeated line should behave like the same line written out N times: GetKeyDown fires on the first frame only and GetKey on all of them. A test should check exactly that equivalence.

The frame counter moves out of the for header into its own variable, because one line can now advance it several times. The printed "frame N:" numbering stays consecutive across repeated frames. The comment inside the loop and the header comment both describe one frame per line, so both need rewording.

Take "D A" followed by "Space *3". Today the first line is frame 1 and the second throws when parsing "*3", so the run ends after one frame. With the count, frame 1 holds D and A, and frames 2, 3 and 4 hold Space, each printed on its own line. An empty line still produces a single frame with no keys, because it has no count token and the count defaults to 1.

@@ -1,4 +1,5 @@
-// Plays the engine's part: one scene with every script in it, a frame for each line of input.
+// Plays the engine's part: one scene with every script in it, a frame for each line of input, or
+// several when the line carries a frame count.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,16 +58,28 @@
 Console.WriteLine("backgrounds: " + string.Join(", ", parallax.backgrounds.Select(background => background.name)));
 
 string line;
-for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+int frame = 1;
+while ((line = Console.ReadLine()) != null)
 {
-    // Each input line is one frame: key names are split on spaces and matched to KeyCode ignoring
-    // case, and an unknown name makes Enum.Parse throw and ends the run.
-    Input.BeginFrame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(key => Enum.Parse<KeyCode>(key, true)).ToArray());
-    scene.ForEach(gameObject => gameObject.SendMessage("Update"));
-    scene.ForEach(gameObject => gameObject.SendMessage("FixedUpdate"));
-    // Bodies move only here, after Update and FixedUpdate; LateUpdate comes next so the camera
-    // tracks the moved player.
-    Physics.Simulate(Time.deltaTime);
-    scene.ForEach(gameObject => gameObject.SendMessage("LateUpdate"));
-    Console.WriteLine($"frame {frame}: player {player.transform.position} velocity {body.velocity} mesh {mesh.transform.localScale} camera {camera.transform.position} fps {PlayerPrefs.GetString("current_fps")}");
+    // Key names are split on spaces and matched to KeyCode ignoring case, and an unknown name
+    // makes Enum.Parse throw and ends the run. One token of the form *N, with N at least 1, holds
+    // the line's keys for N frames in a row; a bad or second count also ends the run.
+    string[] tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    int repeat = tokens.Where(token => token.StartsWith('*'))
+        .Select(token => int.Parse(token.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture))
+        .DefaultIfEmpty(1).Single();
+    if (repeat < 1)
+        throw new FormatException("frame count must be at least 1: " + line);
+    KeyCode[] keys = tokens.Where(token => !token.StartsWith('*')).Select(key => Enum.Parse<KeyCode>(key, true)).ToArray();
+    for (int i = 0; i < repeat; i++, frame++)
+    {
+        Input.BeginFrame(keys);
+        scene.ForEach(gameObject => gameObject.SendMessage("Update"));
+        scene.ForEach(gameObject => gameObject.SendMessage("FixedUpdate"));
+        // Bodies move only here, after Update and FixedUpdate; LateUpdate comes next so the camera
+        // tracks the moved player.
+        Physics.Simulate(Time.deltaTime);
+        scene.ForEach(gameObject => gameObject.SendMessage("LateUpdate"));
+        Console.WriteLine($"frame {frame}: player {player.transform.position} velocity {body.velocity} mesh {mesh.transform.localScale} camera {camera.transform.position} fps {PlayerPrefs.GetString("current_fps")}");
+    }
 }
